When the embedded marker practice template is invalid, the load fails with the same bare marker_practice_default_invalid whatever went wrong. With up to 64 rows and a dozen conditions behind that text, whoever edits the template has to guess which value was refused. A null row or bad action parameters surface as some other exception that names no row. Please make each refusal say which template key and which row failed, keeping the existing code at the front of the message and the underlying parameter error attached. What counts as a valid template must not change.

The weakness sits in Load. After the size check and the deserialize call, one if statement joins every rule about the template with || and ends in a single throw Invalid(). Invalid takes no argument and always produces the text marker_practice_default_invalid. The two earlier throws, for an unreadable resource stream and for a size outside 1 to 65,536 bytes, use the same call. So a dozen or more distinct faults collapse into one string, and nothing in the exception separates them.

That is expensive here because of when it fails. The header comment says the load runs from a static initializer, so the exception arrives wrapped in TypeInitializationException on first use of the class. The person seeing it has probably just edited one row of the template, and all they learn is that something in the resource is unacceptable. They then have to compare every row by eye with a long boolean expression.

Two cases are worse than vague. If the rules array contains a null element, the distinct-id clause evaluates row.Id on it and raises NullReferenceException, so the marker practice code never appears at all. And the loop that runs the parameter compiler over the rows lets whatever that compiler throws escape as it is. The exception may describe the parameter problem well, but the loop adds nothing about which of the rows it was reading.

A concrete input shows the difference. Take a template that is correct except that its third row has priority -1. Today the clause row.Priority < 0 is true inside the Any call and the message is marker_practice_default_invalid. With the new code the row check returns priority=-1, the template check prefixes the position, and the message becomes marker_practice_default_invalid: rules[2].priority=-1. The index counts from zero, as a JSON path does.

A second input is a template whose version is 4. Today that gives exactly the same text as the priority mistake. Afterwards it gives marker_practice_default_invalid: version=4. The two can be told apart at a glance, and the refused value is in the message, so the reader does not even have to open the resource to see what was read.

The shape I settle on is a function that returns the first fault as a string, or null when the template is acceptable. Load then has one place that turns a fault into an exception. I prefer this to a throw on every condition, because the row check can return a short fragment such as ruleNumber and leave the rules[index] prefix to its caller. It also matches how the condition check is already used, since MarkerPracticeConditionRefusal returns something that is compared with null.

I considered collecting all the faults rather than stopping at the first. That would be pleasant after a large edit of the template, but several checks only make sense once earlier ones have passed: the row checks need a rules array, and the checks across rows need rows that are not null. One precise fault per attempt is enough for a resource this small, and it keeps the control flow plain.

The fault names follow the template's own keys: bookId, bindingId, citation, conditionExpressionText and so on. Somebody reading the message is going to search the JSON, so the spelling should be the one they will find there. Where a value is short and useful I include it: the version, the array length, the citation length, the priority, the trigger and action pair, the repeated id. For the condition I include whatever the admission check returned, which is probably a compact refusal reason and is thrown away today.

Order needs some care. Today the distinct-id and action-coverage clauses run before the per-row clause. I put the row checks first, so a null row is reported as rules[n].null before anything groups rows by id. Since any single failure rejects the template, moving the checks around cannot alter which templates pass. It only decides which fault is named when there are several. A side effect is that two rows with an empty id are now described as an empty id on the first of them, which is the more useful description.

The bounds have to carry over exactly. The version must equal 3, the citation may have 256 characters but not 257, the rules array must hold 1 to 64 rows, priority zero is allowed, and the pairing still goes through MarkerPracticeActions.Hook with the trigger first. Every action in MarkerPracticeActions.Every still needs at least one row. I split compound conditions into single ones but do not loosen or tighten any of them. In particular I do not start refusing repeated rule numbers, because that would be a new rule about content and not a better report of an existing one.

For the parameters I keep the compiler call as it is, with the same arguments and the result still discarded, and wrap it so that any exception becomes InvalidDataException with rules[n].actionParams in the message. The catch has to be broad because I do not want to rely on knowing which types that compiler or Compact can raise. Nothing is swallowed: the original exception travels as the inner exception. The visible consequence is that the exception type for a bad parameter row is now InvalidDataException, one level above the specific error. Malformed JSON I leave alone, since the JsonException from the deserializer already carries a path and a message of its own.

The existing code stays at the very start of the message, followed by a colon and the fault. Anything that searches logs for marker_practice_default_invalid, or tests for it as a prefix, keeps working. A comparison with the whole message would stop matching, so that is worth a quick search before this lands, though it seems unlikely for a failure that only occurs when the shipped resource itself is broken. Callers such as NativeMarkerPracticeRules, which go through Compile, and the other defaults classes that borrow Compact see no difference while the template is valid, because neither signature changes and a valid template is returned as before.

Some comments have to move with the code. The remark in Compile that a distinct-id check in Load rules out a duplicate key, and the one saying that Load already checked the compacted parameters, should point at the functions that now do that work. The header should also say that a refused template names the failed check. The long comment above the old condition restated each clause in prose, and with one condition per line that prose is no longer needed.

For tests, the first thing to pin down is that the shipped template still loads and compiles, since that guards against an inverted condition. After that, the useful cases feed altered templates to the private checks, probably by reflection because Load reads only the embedded resource: version 4, a citation of 256 and of 257 characters, a null row, priority 0 and -1, a repeated id, and a family action with no row. Each should assert the exact fault text. One more case should give a row unusable parameters and assert both the rules[n].actionParams message and a non-null inner exception.

@@ -2,7 +2,8 @@
  * Loads the marker practice rulebook template once from an embedded JSON resource, validates it
  * strictly and compiles it into a rulebook catalog. Load runs from the static Definition
  * initializer, so an invalid resource throws on first use of the class, wrapped in
- * TypeInitializationException. Compile serializes a manifest, the book, one file per rule and a
+ * TypeInitializationException; a refused template names the failed key and row in its message.
+ * Compile serializes a manifest, the book, one file per rule and a
  * single layout binding into an in-memory path-to-bytes map. It then hands that map to
  * NativeRulebookCatalog.ReadEmbedded together with the caller's organization and layout.
  */
@@ -43,15 +44,15 @@
             Definition.Citation, "Modern", "Global", "RouteBased", DateOnly.MinValue, default,
             "Published");
         // Write uses Dictionary.Add, so two rules with the same id would throw here, which the
-        // distinct-id check in Load rules out.
+        // repeated-id check in TemplateFault rules out.
         var files = new Dictionary<string, ReadOnlyMemory<byte>>();
         Write("rules/manifest.json", new NativeRuleManifest(1, new DateTime(2026, 10, 9, 0, 0, 0,
             DateTimeKind.Utc), 1, 1, Definition.Rules.Length, 1, 0, false, null), files);
         Write($"rules/system_rulebooks/{book.Id:D}.json", book, files);
         foreach (var row in Definition.Rules)
         {
-            // ActionParams are stored as compacted JSON text, the same form Load already checked
-            // through the parameter compiler.
+            // ActionParams are stored as compacted JSON text, the same form CheckParameters already
+            // passed through the parameter compiler.
             var rule = new NativeRule(row.Id, book.Id, row.RuleNumber, row.Name, row.Description,
                 row.TriggerType, row.ActionType, default, default, row.Priority, true,
                 row.ConditionExpressionText, Compact(row.ActionParams));
@@ -76,31 +77,70 @@
         // namespace prefix is accepted but an ambiguous match is not.
         var name = assembly.GetManifestResourceNames().Single(item =>
             item.EndsWith(".Rules.NativeMarkerPracticeDefaults.json", StringComparison.Ordinal));
-        using var stream = assembly.GetManifestResourceStream(name) ?? throw Invalid();
+        using var stream = assembly.GetManifestResourceStream(name) ?? throw Invalid("resource");
         // The stream size is bounded to between 1 and 65,536 bytes before any parsing.
-        if (stream.Length is <= 0 or > 65_536) throw Invalid();
+        if (stream.Length is <= 0 or > 65_536) throw Invalid($"resource.length={stream.Length}");
         var value = JsonSerializer.Deserialize<Template>(stream, Json);
-        // The template is rejected unless it is version 3 with non-empty ids, name and citation, a
-        // citation of at most 256 chars, and 1 to 64 rows with distinct ids. Every action in the
-        // family must have a row, and each row needs a Hook-approved pairing, a non-negative
-        // priority and a condition the authoring admission check does not refuse.
-        if (value is null || value.Version != 3 || value.BookId == Guid.Empty ||
-            value.BindingId == Guid.Empty || string.IsNullOrWhiteSpace(value.Name) ||
-            string.IsNullOrWhiteSpace(value.Citation) || value.Citation.Length > 256 ||
-            value.Rules is null || value.Rules.Length is <= 0 or > 64 ||
-            value.Rules.Select(row => row.Id).Distinct().Count() != value.Rules.Length ||
-            !MarkerPracticeActions.Every.All(action => value.Rules.Any(row => row.ActionType == action)) ||
-            value.Rules.Any(row => row.Id == Guid.Empty || string.IsNullOrWhiteSpace(row.RuleNumber) ||
-                string.IsNullOrWhiteSpace(row.Name) ||
-                !MarkerPracticeActions.Hook(row.TriggerType, row.ActionType) || row.Priority < 0 ||
-                AutomationAuthoringAdmission.MarkerPracticeConditionRefusal(
-                    row.ConditionExpressionText, row.TriggerType) is not null))
-            throw Invalid();
-        // Parameters are parsed only for their exceptions and the result is discarded, so one
-        // malformed row fails the whole load.
-        foreach (var row in value.Rules)
-            NativeMarkerPracticeParameterCompiler.Read(row.TriggerType, row.ActionType, Compact(row.ActionParams));
+        if (value is null) throw Invalid("template");
+        if (TemplateFault(value) is { } fault) throw Invalid(fault);
+        CheckParameters(value.Rules);
         return value;
+    }
+
+    /// <summary>
+    /// Returns the first fault found, spelled with the template's own keys, or null when the
+    /// template is acceptable. Rows are checked one by one before the checks that span all of them,
+    /// so those never meet a null row.
+    /// </summary>
+    private static string? TemplateFault(Template value)
+    {
+        if (value.Version != 3) return $"version={value.Version}";
+        if (value.BookId == Guid.Empty) return "bookId";
+        if (value.BindingId == Guid.Empty) return "bindingId";
+        if (string.IsNullOrWhiteSpace(value.Name)) return "name";
+        if (string.IsNullOrWhiteSpace(value.Citation)) return "citation";
+        if (value.Citation.Length > 256) return $"citation.length={value.Citation.Length}";
+        if (value.Rules is null) return "rules";
+        if (value.Rules.Length is <= 0 or > 64) return $"rules.length={value.Rules.Length}";
+        for (var index = 0; index < value.Rules.Length; index++)
+            if (RowFault(value.Rules[index]) is { } fault) return $"rules[{index}].{fault}";
+        var repeated = value.Rules.GroupBy(row => row.Id).FirstOrDefault(rows => rows.Count() > 1);
+        if (repeated is not null) return $"rules.id={repeated.Key:D} repeated";
+        // Every action in the family must have a row.
+        foreach (var action in MarkerPracticeActions.Every)
+            if (!value.Rules.Any(row => row.ActionType == action)) return $"rules.actionType={action} absent";
+        return null;
+    }
+
+    private static string? RowFault(Row? row)
+    {
+        if (row is null) return "null";
+        if (row.Id == Guid.Empty) return "id";
+        if (string.IsNullOrWhiteSpace(row.RuleNumber)) return "ruleNumber";
+        if (string.IsNullOrWhiteSpace(row.Name)) return "name";
+        if (!MarkerPracticeActions.Hook(row.TriggerType, row.ActionType))
+            return $"triggerType={row.TriggerType} actionType={row.ActionType}";
+        if (row.Priority < 0) return $"priority={row.Priority}";
+        var refusal = AutomationAuthoringAdmission.MarkerPracticeConditionRefusal(
+            row.ConditionExpressionText, row.TriggerType);
+        return refusal is null ? null : $"conditionExpressionText={refusal}";
+    }
+
+    private static void CheckParameters(Row[] rules)
+    {
+        for (var index = 0; index < rules.Length; index++)
+        {
+            var row = rules[index];
+            try
+            {
+                // Parsed only for its exceptions; the result is discarded.
+                NativeMarkerPracticeParameterCompiler.Read(row.TriggerType, row.ActionType, Compact(row.ActionParams));
+            }
+            catch (Exception error)
+            {
+                throw Invalid($"rules[{index}].actionParams", error);
+            }
+        }
     }
 
     internal static string Compact(JsonElement parameters)
@@ -119,8 +159,8 @@
         return Encoding.UTF8.GetString(stream.ToArray());
     }
 
-    private static InvalidDataException Invalid() =>
-        new("marker_practice_default_invalid");
+    private static InvalidDataException Invalid(string fault, Exception? cause = null) =>
+        new($"marker_practice_default_invalid: {fault}", cause);
 
     private static void Write<T>(string path, T value, Dictionary<string, ReadOnlyMemory<byte>> files) =>
         files.Add(path, JsonSerializer.SerializeToUtf8Bytes(value, Json));
